The options dialog has no way to back out. Its property setters write straight into the shared options object, and the only command it offers saves before closing. A user who flips a setting to see what it does has to remember the earlier value and put it back by hand.

Give the dialog's view model a CancelCommand that the view can bind to. It should undo changes to camera information, debug logging and the calculation basis made since the dialog opened or was last saved, then close without saving. Closing through the existing command must keep saving as it does now.

The dialog works on live data. The constructor takes GAOptions.Instance.Options and keeps that same object, and the header comment says that property setters write straight into it. There is no working copy, so a change takes effect in the shared object the moment a control is touched, well before anyone decides whether to keep it.

The only way out that the view model offers is CloseCommand, which runs SaveAndClose. That calls GAOptions.Instance.Save and then invokes OnClose. OptionsWindow sets OnClose to its own Close method, so a user who presses the bound button gets a save every time. Closing the window in some other way skips the save but leaves the altered values in the shared object, where a later save would probably write them out. Neither route means "forget what I just did".

The most obvious design is to edit a copy and write it back on close. I don't want that here. Options is public and hands out the shared object, and the tests set options.Options.CalculationBasis directly through it, so swapping in a copy would change what existing code is touching. It would also delay settings that take effect immediately today. Remembering a few values and putting them back leaves the live-editing behaviour alone.

Reloading the options from storage is the other candidate. I only know of Save on GAOptions from this code, and a reload might replace the options object while other parts of the program still hold the old one. Writing the remembered values back into the same object avoids that question completely.

I limit this to three settings: camera information, debug logging and the calculation basis. They are the ones this view model deals with by name, and each is a plain value that can be held in a field. If the window also binds to other members of the options object, those would not be undone, and that should be checked before the view gets a button labelled as a full cancel. The header comment should name the three settings so the limit is clear to the next reader.

The baseline has to be read in the constructor after Options is assigned, because all three reads go through that property. This does mean construction now dereferences the options object, where before it only stored the reference. The dialog is of no use without that object, so I expect it is always there, but the ordering matters enough to deserve a comment beside the call.

Opening is not the only moment that should set the baseline. The view model can outlive a save: the tests execute CloseCommand and then carry on changing the same instance. If the baseline stayed at the opening values, a cancel after that save would put back values older than the ones just stored, and memory and storage would disagree. So SaveAndClose takes a fresh baseline once Save has returned. If Save throws, that line is never reached and the earlier baseline still stands, which is right because nothing is known to have been stored.

When restoring, I compare first and write only what differs. Camera information is the reason to be careful: its setter updates Constants as well as the options object, so the restore has to go through the property and not assign the underlying option directly, or the two would drift apart. Skipping equal values also means that cancelling an untouched dialog writes nothing to the options and raises no notifications.

Notifications need a little thought as well. The calculation label is computed from the basis and does not announce itself, so UpdateCalcMethod has to be called after the basis is put back. For the two flags I raise the property change from the restore itself and leave their setters as they are. With a window attached this hardly matters, since it closes straight afterwards, but OnClose may be null, and then a bound control should not be left showing a discarded value.

Take a dialog opened with debug logging false and the basis at GAOptionsModel.LINEAR_HEAT_LOSS. The user turns logging on and switches the basis to GAOptionsModel.AREA_HEAT_LOSS. Today the single command saves true and the area basis, and the user must undo both by hand first to avoid it. With the new command, logging goes back to false, the basis goes back to linear, Save is not called, and OnClose runs. If the user had instead saved those changes through CloseCommand and then turned logging off on the same instance, cancelling would give true with the area basis, because that is what was last saved.

One consequence for construction code: a value given in an object initialiser, as the tests do with EnableDebugLogging = true, is applied after the constructor has finished. It therefore counts as a change and is undone by a cancel. I think that is the correct reading, since the baseline describes the shared options as they were found, and it does not affect anyone who only uses the existing command. The comment on OnClose also has to change, because it says the action is invoked after saving, and that will no longer always be so.

Tests should pin down that cancelling restores all three values and invokes OnClose once, that a cancel following a save keeps the saved values, and that cancelling with nothing changed raises no property changes. A case with OnClose left null is worth having too, checking that the values still come back. Since the options object is shared, each test should put it back as it found it. The window still needs a control bound to the new command, which is separate work in the view.

@@ -2,7 +2,9 @@
  * Backs the options dialog by exposing the shared GAOptions.Instance.Options object, unit and
  * calculation-method labels, and three family-type counts fixed at construction. Property setters
  * write straight into that options object. CloseCommand calls GAOptions.Instance.Save before
- * invoking OnClose, so changes are saved when the dialog closes through that command.
+ * invoking OnClose, so changes are saved when the dialog closes through that command. CancelCommand
+ * puts the camera information, debug logging and calculation basis options back to the values they
+ * had when the dialog opened or was last saved, then invokes OnClose without saving.
  */
 using DorneVex;
 using DorneVex.Base;
@@ -26,8 +28,15 @@
         private string _isMetricText = "Metric";
         private string _isImperialText = "Imperial";
 
+        // The values CancelCommand goes back to: those found when the dialog opened, or those last
+        // saved by CloseCommand.
+        private bool _keptShowCameraInfo;
+        private bool _keptDebugLogging;
+        private string _keptCalculationBasis;
+
         /// <summary>
-        /// Invoked after saving; if it is null the invoke is skipped.
+        /// Invoked after saving, or on cancel after the unsaved changes are put back; if it is null
+        /// the invoke is skipped.
         /// </summary>
         public Action OnClose;
 
@@ -37,6 +46,9 @@
             FamilyTypeTotal = familyTypeTotal;
             FamilyTypeProgress = familyTypeProgress;
             Options = GAOptions.Instance.Options;
+
+            // Reads through Options, so it has to come after the assignment above.
+            RememberOptions();
 
 
             // Starts as the current metric setting and changes only through the setter.
@@ -50,6 +62,41 @@
         internal void UpdateCalcMethod()
         {
             OnPropertyChanged(nameof(CalcMethod));
+        }
+
+        /// <summary>
+        /// Records the values that CancelCommand goes back to.
+        /// </summary>
+        private void RememberOptions()
+        {
+            _keptShowCameraInfo = ShowCameraInfo;
+            _keptDebugLogging = EnableDebugLogging;
+            _keptCalculationBasis = Options.CalculationBasis;
+        }
+
+        /// <summary>
+        /// Puts the recorded values back. Options that still hold them are not written again.
+        /// </summary>
+        private void RestoreOptions()
+        {
+            if (ShowCameraInfo != _keptShowCameraInfo)
+            {
+                // Goes through the property because its setter updates Constants as well.
+                ShowCameraInfo = _keptShowCameraInfo;
+                OnPropertyChanged(nameof(ShowCameraInfo));
+            }
+
+            if (EnableDebugLogging != _keptDebugLogging)
+            {
+                EnableDebugLogging = _keptDebugLogging;
+                OnPropertyChanged(nameof(EnableDebugLogging));
+            }
+
+            if (Options.CalculationBasis != _keptCalculationBasis)
+            {
+                Options.CalculationBasis = _keptCalculationBasis;
+                UpdateCalcMethod();
+            }
         }
 
         public bool ShowCalcMethod { get => _showCalcMethod; set { _showCalcMethod = value; } }
@@ -82,6 +129,12 @@
         /// A new command is built on each read, and each one runs SaveAndClose.
         /// </summary>
         public ICommand CloseCommand => new DelegateCommand((obj) => { SaveAndClose(); });
+
+        /// <summary>
+        /// Built on each read like CloseCommand, and each one runs CancelAndClose, which closes
+        /// without saving.
+        /// </summary>
+        public ICommand CancelCommand => new DelegateCommand((obj) => { CancelAndClose(); });
 
         public string DisplayUnits
         {
@@ -127,6 +180,18 @@
             // close.
             GAOptions.Instance.Save();
 
+            // A later cancel must not undo what has just been saved.
+            RememberOptions();
+
+            OnClose?.Invoke();
+        }
+
+        private void CancelAndClose()
+        {
+            // The setters have already changed the shared options, so skipping the save is not
+            // enough; the old values have to be written back before the owner reacts to the close.
+            RestoreOptions();
+
             OnClose?.Invoke();
         }
 
